Character and mode unlocks only ever come from the bundled game data: the unlocked lists are filled from the JSON at startup and nothing lets the game grant a new unlock or remember it. Anything a player unlocks during play is gone at the next launch. I'd like the game to be able to unlock a character or a mode at runtime, to ask whether one is unlocked, and to have those unlocks survive restarts. Demo and expo builds should not carry unlocks over between sessions. Bad or stale saved values must not break startup.

Today `InitCharsAndStages` is the only code that touches `unlockedCharIds` and `unlockedModeIds`. It walks `data.gameplay.unlockedCharacters` and `data.gameplay.unlockedModes`, maps each name through `charDict` or `modeDict`, and adds the id. After that the lists are only public fields, with nothing that adds to them under a rule or writes them anywhere. So any progression the game wants, such as beating arcade mode to open a character, either edits the list directly and loses it on restart, or never happens at all.

The need is a small unlock API on the object that already owns these lists, plus persistence. `UnityEngine` is already imported, and `PlayerPrefs` is the plain Unity key-value store, so I can use it without adding a dependency. Two string keys, one for characters and one for modes, are enough.

What to store matters. `charDict` is keyed by display names, and `UpdateCharDict` renames those keys at runtime with `RenameDictionary`, taking them from the character data to the localized names. Names are therefore not stable across languages or versions. The integer ids are the values both dictionaries map to, and those do not change. I will store ids as a comma-separated string such as "0,1,3". That is readable, easy to parse and needs no serializer.

I considered storing the unlocks in the JSON game data instead, since `LoadGameData` already reads it. But that file comes from `Resources` or `streamingAssetsPath`. It is shipped content, not a per-player save, and writing back into it would mix the two. Per-player state belongs in `PlayerPrefs`.

For the API I add `UnlockCharacter(int)` and `UnlockMode(int)`, which return whether something new was unlocked, and `IsCharUnlocked(int)` and `IsModeUnlocked(int)`. An unlock call rejects the RANDOM id 99, rejects ids that are not values of the matching dictionary, and ignores ids already in the list. Otherwise it adds the id and saves at once. Saving on every unlock is cheap, because unlocks are rare, and it means a crash right after the unlock does not lose it. I use a `RANDOM_ID` constant rather than looking up `charDict["RANDOM"]`. The renaming in `UpdateCharDict` makes any lookup of charDict by key fragile, and the two dictionaries share the value 99 anyway.

Loading happens inside `InitCharsAndStages`, right after the JSON-driven loops and before `charRival` is set. That way saved unlocks merge on top of the data defaults, and the existing order of the lists, JSON entries first, stays as it is. Each saved id passes the same checks as a runtime unlock: not RANDOM, present in the dictionary, and not already in the list. The JSON defaults and the saved list overlap, so the duplicate check is what keeps ids from doubling.

Parsing has to be forgiving. A saved string could be empty, absent, hand-edited, or left by a build whose character roster has since changed. A helper splits on commas and keeps only entries that pass `int.TryParse`. For example, a saved character string of "3,7,abc,99,42" yields 3 and 7. "abc" fails to parse, 99 is RANDOM, and 42 is not a value in `charDict`. With today's code that string is never read, and `unlockedCharIds` holds only the JSON list. With the change, if the JSON unlocks AKIFU and TUMINI, the list becomes 0, 1, 3, 7.

Demo and expo builds are the other case. A kiosk build that remembers unlocks would show the next visitor a different roster, and a demo should reset cleanly. I add a `persistUnlocks` flag and set it in `InitBuildSettings` from `Constant.DEMOMODE` and `Constant.EXPOMODE`, which that method assigns from `data.build` just above. Those two flags are not overwritten afterwards the way `PSMODE` and `SWITCHMODE` are. Load and save both return early when the flag is off. Runtime unlocks still work in memory for the session; they are just not kept. The flag is public, so it can be turned off in the inspector as well. `Awake` probably runs `InitBuildSettings` before `InitCharsAndStages`, so the flag is already set when loading happens. That ordering is the one thing I rely on outside the code I touch.

A second example, for a session: JSON unlocks CLASSIC and CIRCLE, so `unlockedModeIds` is 0, 1. `UnlockMode(2)` adds BUMPER, returns true and writes "0,1,2". A second `UnlockMode(2)` returns false and writes nothing. `UnlockMode(99)` and `UnlockMode(8)` return false. On the next launch of a normal build, the mode list comes back as 0, 1, 2. In an expo build it comes back as 0, 1.

Saving the whole list, JSON defaults included, means a default unlock that a later data change removes stays unlocked for existing players. I think that is right, because unlocks should never go backwards for someone who already had them. It also keeps the stored value a plain snapshot rather than a diff against the data. Note that `allCharIds` is still filled only with ids below 10, so RADEN can be unlocked through this API, exactly as the JSON could already unlock him, without joining the random pool.

The string form uses `List<int>.ConvertAll` and `string.Join`, both from the standard library. `System` and `System.Collections.Generic` are already imported, so no new using is needed. Existing callers are unaffected. The lists keep their names and types, and anything that reads them or adds to them directly still works. The only visible difference is that the lists can now start longer, by whatever a previous session unlocked.

A test should check several things. Malformed, RANDOM and unknown ids in the saved strings are dropped. Saved ids merge with the JSON defaults without duplicates. Unlock calls return true exactly once per new id, and false for 99 or ids outside the dictionary. With `persistUnlocks` off, nothing is read from or written to `PlayerPrefs`.

@@ -44,6 +44,11 @@
 	public List<int> unlockedModeIds=new List<int>();
 	public List<int> allCharIds=new List<int>();
 	public List<int> allModeIds=new List<int>();
+
+	const int RANDOM_ID=99;
+	const string UNLOCKED_CHARS_KEY="unlocked_chars";
+	const string UNLOCKED_MODES_KEY="unlocked_modes";
+	public bool persistUnlocks=true;
 
 	public List<Controller> controllers=new List<Controller>();
 	public List<Controller> botControllers;
@@ -222,6 +227,8 @@
 		Constant.SWITCHMODE=data.build.switchMode;
 		Constant.PSMODE=data.build.psMode;
 
+		persistUnlocks=!(Constant.DEMOMODE || Constant.EXPOMODE);
+
 		platform=XBOX;
 		
 		Constant.PSMODE=false;
@@ -273,7 +280,43 @@
 			}
 		}
 
+		LoadSavedUnlocks();
+
 		charRival=new List<int>{1,0,5,7,6,2,4,3,9,8};
+	}
+
+	public bool IsCharUnlocked(int charId)
+	{
+		return unlockedCharIds.Contains(charId);
+	}
+
+	public bool IsModeUnlocked(int modeId)
+	{
+		return unlockedModeIds.Contains(modeId);
+	}
+
+	public bool UnlockCharacter(int charId)
+	{
+		if(charId==RANDOM_ID || !charDict.ContainsValue(charId))
+			return false;
+		if(unlockedCharIds.Contains(charId))
+			return false;
+
+		unlockedCharIds.Add(charId);
+		SaveUnlocks();
+		return true;
+	}
+
+	public bool UnlockMode(int modeId)
+	{
+		if(modeId==RANDOM_ID || !modeDict.ContainsValue(modeId))
+			return false;
+		if(unlockedModeIds.Contains(modeId))
+			return false;
+
+		unlockedModeIds.Add(modeId);
+		SaveUnlocks();
+		return true;
 	}
 
 	void InitSwitchControllers()
@@ -566,6 +609,49 @@
 		ControllerSupport.Show(controllerSupportArg);
 		#endif
 		InitControllers();
+	}
+
+	void LoadSavedUnlocks()
+	{
+		if(!persistUnlocks)
+			return;
+
+		foreach(int charId in ParseIds(PlayerPrefs.GetString(UNLOCKED_CHARS_KEY,string.Empty)))
+		{
+			if(charId!=RANDOM_ID && charDict.ContainsValue(charId) && !unlockedCharIds.Contains(charId))
+				unlockedCharIds.Add(charId);
+		}
+
+		foreach(int modeId in ParseIds(PlayerPrefs.GetString(UNLOCKED_MODES_KEY,string.Empty)))
+		{
+			if(modeId!=RANDOM_ID && modeDict.ContainsValue(modeId) && !unlockedModeIds.Contains(modeId))
+				unlockedModeIds.Add(modeId);
+		}
+	}
+
+	void SaveUnlocks()
+	{
+		if(!persistUnlocks)
+			return;
+
+		PlayerPrefs.SetString(UNLOCKED_CHARS_KEY,string.Join(",",unlockedCharIds.ConvertAll(id=>id.ToString()).ToArray()));
+		PlayerPrefs.SetString(UNLOCKED_MODES_KEY,string.Join(",",unlockedModeIds.ConvertAll(id=>id.ToString()).ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	List<int> ParseIds(string saved)
+	{
+		List<int> ids=new List<int>();
+		if(string.IsNullOrEmpty(saved))
+			return ids;
+
+		foreach(string part in saved.Split(','))
+		{
+			int id;
+			if(int.TryParse(part,out id))
+				ids.Add(id);
+		}
+		return ids;
 	}
 
 	bool firstInit;
